The shared helper behind both info tests depends on four parallel arrays being the same length, but it never checks this. If a setter is missing, its property is never changed and never tested, and the test still passes. If a default or set value is missing, the test fails with an index error rather than an assertion. If a set value equals its default, the override check passes even when the setter stores nothing. The helper should reject tables that are mismatched or cannot fail, so that no property is left unchecked without notice.

The helper runs its outer loop over `setters.Length` and its inner loop over `getters.Length`. It indexes `defaults` and `setValues` with the inner index `j`. Nothing ties these four lengths together. Only the comment says they are matched by position. Any gap between them becomes either a silent hole in coverage or an unrelated exception.

Take the AppInfo table. If the `Contacts` setter were dropped but its getter, default and set value kept, `setters.Length` would be 8 and `getters.Length` 9. Every fresh and changed instance would still read `Contacts` as its default, and the test would pass. But nobody would ever check that setting `Contacts` stores "8" or leaves the other eight properties alone. The opposite mistake has a worse symptom. With nine getters and only eight defaults, the ninth read hits `defaults[8]` and throws `IndexOutOfRangeException`. That points at the helper, not at the table.

A second hole is less obvious. The changed instance is asserted against `setValues[j]` when `i == j`. If a set value ever equals its default, that assertion holds whether the setter wrote anything or not. The DemoInfo table makes this easy to do by accident. Its count defaults are 10 and its switches default to false, so a maintainer who "sets" `EnableThemes = false` or `ArchiveFileCount = 10` would get a test that cannot fail for that property. Today every set value differs from its default, so this only guards future edits. It is still part of what the helper promises, because the test names claim that set values are kept.

I want both checks to live in the helper itself and run before the loops. Adding length asserts in each fact would repeat the same checks, and the next fact to use the helper would probably forget them. In the helper I assert that `getters` is not empty, because an empty table would make both loops do nothing and pass. I assert that `defaults`, `setters` and `setValues` each have `getters.Length` entries. Then I assert, position by position, that `setValues[i]` is not equal to `defaults[i]`.

Using the getter count as the reference is deliberate. The inner loop already reads `defaults[j]` and `setValues[j]` for every getter, so the getters define the set of properties under test. I use `Assert.Equal` for the lengths and `Assert.NotEqual` for the values, both xUnit calls of the same family the helper already uses. They compare the boxed objects the same way as the existing `Assert.Equal` on `object`. So a boxed int default against a boxed long set value would count as different, just as it would fail to match in the main loop. The existing tables already use matching literal types, so nothing changes for them.

For the current tables, the new asserts all pass. AppInfo has nine entries in each array and set values "0" through "8", none of which equals an address or URL default. DemoInfo has eight entries in each array. Its set values 1, 2L, 3, 4L, 5, 6L, true and true each differ from 10, 20000000L, 10, 20000000L, 10, 50000000L, false and false. The loops themselves are unchanged, so each fact makes exactly the assertions it makes today, plus the new preconditions.

The comments need to follow. The comment inside the helper says the arrays are matched by position. It should now also say that this is enforced and why. The file header says both facts pass parallel arrays to one helper that makes every assertion. It should mention that the helper first rejects tables whose lengths differ or whose set values would not be told apart from the defaults. Otherwise the header no longer describes what the helper checks.

Two cases pin this down. First, the existing facts must still pass unchanged. Second, an edited table with a missing setter, or with a set value equal to its default, must now fail at the new assertion instead of passing or throwing an index error. No production code changes, and no test check is loosened.

@@ -2,6 +2,8 @@
  * xUnit tests check that AppInfo and DemoInfo each start with fixed defaults, and that setting one
  * property changes only that property on only that instance. Both facts pass parallel arrays of
  * defaults, getters, setters and set values to one generic helper, which makes every assertion.
+ * The helper first rejects tables whose arrays differ in length or whose set values equal their
+ * defaults, since either would let a property go untested while the fact still passes.
  */
 using System;
 using Xunit;
@@ -16,7 +18,17 @@
             Func<T, object>[] getters, Action<T>[] setters, object[] setValues)
         {
             // The arrays are matched by position: setters[i] must write the property read by
-            // getters[i], store setValues[i], and follow the order of defaults.
+            // getters[i], store setValues[i], and follow the order of defaults. A missing setter
+            // would leave its property unchanged and untested, and a missing default or set value
+            // would end in an index error, so every length is held to the number of getters.
+            Assert.NotEmpty(getters);
+            Assert.Equal(getters.Length, defaults.Length);
+            Assert.Equal(getters.Length, setters.Length);
+            Assert.Equal(getters.Length, setValues.Length);
+            // A set value equal to its default would pass the override check even if the setter
+            // stored nothing, so each one must differ from the default at its position.
+            for (int i = 0; i < setValues.Length; i++)
+                Assert.NotEqual(defaults[i], setValues[i]);
             for (int i = 0; i < setters.Length; i++)
             {
                 T changed = create();
